The stock tests can only read back plain columns, so no test can check a total the database computes, such as all the units moved for an item. Let the table reader accept named computed columns, with plain column lists reading as they do today. Then cover an item received in two deliveries and partly ordered: its movements in and out must account for the stock left.

Rows takes the text between "Select " and " from ", splits it at the commas, trims each piece and uses each piece as the name under which it asks the reader for a value. That works only while every piece is exactly a column name, and the comment there says so. A computed column breaks the rule: its text in the select list is not the name the reader knows it by. So a test can compare single rows, but it cannot ask the database for a sum per item.

With "Select PNUM, Sum(QTY) as Moved from M_IN group by PNUM", the present line yields the names "PNUM" and "Sum(QTY) as Moved". The second is no column of the result, so the lookup should fail before anything is compared. Under the new line the piece is cut after its last " as ", giving "PNUM" and "Moved", and two deliveries of four units read back as "P1:8". "Select FID, Amount from PItems" has no " as " in it, so it still yields FID and Amount.

I considered numbering the columns instead of naming them, which would need no parsing of the name at all. But the reader is already indexed by name and the comment explains the list in those terms, so taking the name the query itself gives is the smaller step. Adding up rows in C# inside each test would also work, but it would scatter arithmetic that one short query states plainly. The split at commas stays, which means an expression containing a comma of its own is still unsupported. I say that in the comment, because Sum does not need it and a real SQL parser would be too much for a test helper. The " as " has to be lower case, just as " from " already has to be.

The new test needs an item whose stock comes from more than one movement, otherwise a total says no more than a single row does. It receives four of P1 on each of two invoices, then orders three. The supplier and the invoice number are set again for each delivery, since the form probably clears some of its fields after receiving and the test should not depend on whether it does. The stock tables are made the same way as in the inventory test, and P1 starts at 0, so every unit on hand has to come from a recorded movement.

The test pins four things: both invoices keep their own row of four, the units in total eight, the units out total three, and the stock ends at five. If a second delivery replaced the first quantity instead of adding to it, the stock would come out at one. If a delivery raised the stock without recording its movement, the total in would fall short of eight. I keep the per-invoice check beside the total because a single row of eight would satisfy the sum on its own.

@@ -63,13 +63,16 @@
             return Application.OpenForms.OfType<T>().Single();
         }
 
-        // The rows of "Select a, b from ...", each as "a:b", joined by "|".
+        // The rows of "Select a, b from ...", each as "a:b", joined by "|". A computed column
+        // needs a name, as in "Select a, Sum(b) as c from ...".
         static string Rows(string sql)
         {
             // The column list is the text between the seven characters of "Select " and " from ".
-            // For example, "Select FID, Amount from PItems" yields FID and Amount. The list must
-            // therefore be plain column names that the reader can index by name.
-            string[] cols = sql.Substring(7, sql.IndexOf(" from ") - 7).Split(',').Select(c => c.Trim()).ToArray();
+            // For example, "Select FID, Amount from PItems" yields FID and Amount. The reader is
+            // indexed by name, so "Sum(QTY) as Moved" yields Moved. The list is split at every
+            // comma, so an expression must not contain one.
+            string[] cols = sql.Substring(7, sql.IndexOf(" from ") - 7).Split(',').Select(c => c.Trim())
+                .Select(c => c.Contains(" as ") ? c.Substring(c.LastIndexOf(" as ") + 4) : c).ToArray();
             var rows = new List<string>();
             using (var r = DB.DBView(sql))
                 while (r.Read()) rows.Add(string.Join(":", cols.Select(c => Gen.CN(r[c]))));
@@ -213,6 +216,34 @@
         }
 
         [Fact]
+        public void Stock_movements_add_up_to_the_stock_left()
+        {
+            MainForm.j_dr = DB.DBView("Select 1");
+            Run("btnCreateStockSystem_Click");
+            // P1 starts at 0, so all of its stock has to come from the movements below.
+            Exec("Insert into Stock (PNUM, sDesc, Stock, Cost, Retail, sCat) values ('P1', 'Jersey', 0, 80, 100, 'Uniform')");
+            Run("stockSystemToolStripMenuItem_Click");
+            frmStock f = Opened<frmStock>();
+            answers.Enqueue("Outfitter");
+            Click(f, "btnAddSupplier");
+            foreach (string invoice in new[] { "INV1", "INV2" })
+            {
+                Get<ComboBox>(f, "cSupplier").SelectedIndex = 0;
+                Get<TextBox>(f, "txtInvoice").Text = invoice;
+                Fill(Get<DataGridView>(f, "gLines"), "P1", "4");
+                Click(f, "btnReceive");
+            }
+            Fill(Get<DataGridView>(f, "gLines"), "P1", "3");
+            Get<TextBox>(f, "txtFID").Text = "1";
+            Click(f, "btnOrder");
+            // Each delivery keeps its own row, and 8 in less 3 out leaves 5.
+            Assert.Equal("INV1:P1:4|INV2:P1:4", Rows("Select Invoice, PNUM, QTY from M_IN order by Invoice"));
+            Assert.Equal("P1:8", Rows("Select PNUM, Sum(QTY) as Moved from M_IN group by PNUM"));
+            Assert.Equal("P1:3", Rows("Select PNUM, Sum(QTY) as Moved from M_OUT group by PNUM"));
+            Assert.Equal("P1:5", Rows("Select PNUM, Stock from Stock"));
+        }
+
+        [Fact]
         public void Inventory_takes_stock_and_prints_the_list()
         {
             MainForm.j_dr = DB.DBView("Select 1");
